The snow check covers the weather's whole course: it pauses while the hub is open, resumes when the hub closes, and ends once the air dries. The desert check stops as soon as sand is blowing, so a sandstorm that ran on behind the hub or never ended would go unnoticed. Hold sand to the same expectations as snow, and keep every existing snow check.

The two kinds of weather are tested unevenly. For snow, the test presses I, expects the particle emitter to be disabled, presses Backspace, expects it enabled again, then sets the humidity to 0.3 and expects the effect inactive and the weather sound silent. For sand, the test starts the world with seed 9, makes the air humid at 0.7, runs 2.1 seconds and checks only that sand is active and snow is not. Nothing after that moment is examined for sand.

The gap matters because snow and sand are separate members of the weather controller, each with its own effect. Code that pauses or switches off one of them can miss the other. Suppose the hub disabled only the snow emitter: under the present lines both tests pass, since the desert one never opens the hub. With the new lines the desert test presses I, runs 0.1 seconds and fails on the sand emitter still being enabled. Likewise, if sand stayed active at humidity 0.3, today nobody asks; afterwards the check on the effect fails after the 2.1 seconds of drying.

I could copy the snow steps into the desert test, but then two sequences of the same keys and waits would have to be kept in step by hand. A theory over both biomes is another route, yet the two starts differ: the snow side also checks the clip name, and the desert side needs its seed. So I move the shared course into a helper, PausesWithTheHubAndStopsWhenDry, which takes the controller and the effect to watch. Each test keeps its own opening and calls the helper once its effect is blowing.

For snow the sequence stays the same: the same keys, the same waits of 0.1 and 2.1 seconds, the same drop to 0.3 and the same four expectations, only with snow's effect passed in. The helper takes the effect as a GameObject, because activeSelf and particleEmitter are both read from it directly. The sand effect probably carries its emitter on the same object, as snow's does; that is the one assumption worth confirming when the desert test runs. The order matters too: the hub has to be closed again before the air dries, otherwise the drying check would run with the game paused.

The desert test should pin down three moments: the emitter off with the hub open, on again after it closes, and the effect inactive in dry air. The closing check that the sound is silent comes along as well, but for sand it proves less, since the desert test does not establish that a sound was playing beforehand. I leave out an expectation about the sand clip, because its name does not follow from these lines and guessing it would make the test brittle.

@@ -23,17 +23,7 @@
 		Assert.Equal("Snow", weather.weatherSoundSource.audio.clip.name);
 		Assert.True(weather.weatherSoundSource.audio.isPlaying);
 
-		Host.Command("key I", System.IO.TextWriter.Null);
-		EngineLoop.Run(0.1f);
-		Assert.False(weather.snow.effect.particleEmitter.enabled);
-		Host.Command("key Backspace", System.IO.TextWriter.Null);
-		EngineLoop.Run(0.1f);
-		Assert.True(weather.snow.effect.particleEmitter.enabled);
-
-		weather.humidity = 0.3f;
-		EngineLoop.Run(2.1f);
-		Assert.False(weather.snow.effect.activeSelf);
-		Assert.False(weather.weatherSoundSource.audio.isPlaying);
+		PausesWithTheHubAndStopsWhenDry(weather, weather.snow.effect);
 	}
 
 	[Fact]
@@ -45,6 +35,24 @@
 		EngineLoop.Run(2.1f);
 		Assert.True(weather.sand.effect.activeSelf);
 		Assert.False(weather.snow.effect.activeSelf);
+
+		PausesWithTheHubAndStopsWhenDry(weather, weather.sand.effect);
+	}
+
+	/// <summary>The rest of the course of a weather that is already falling: the hub opens and closes, then the air dries.</summary>
+	static void PausesWithTheHubAndStopsWhenDry(WeatherController weather, GameObject effect)
+	{
+		Host.Command("key I", System.IO.TextWriter.Null);
+		EngineLoop.Run(0.1f);
+		Assert.False(effect.particleEmitter.enabled);
+		Host.Command("key Backspace", System.IO.TextWriter.Null);
+		EngineLoop.Run(0.1f);
+		Assert.True(effect.particleEmitter.enabled);
+
+		weather.humidity = 0.3f;
+		EngineLoop.Run(2.1f);
+		Assert.False(effect.activeSelf);
+		Assert.False(weather.weatherSoundSource.audio.isPlaying);
 	}
 
 	[Fact]
